Preparing the Job2MagnetXML conversion tool reports success as soon as the zip copy returns true and the ini file has the "right" length. That is not enough to know the tool can actually run. If the archive does not contain the executable, the caller still gets success. The Geo folder that the ini points to may not exist. An ini left by another profile whose path happens to have the same length is never corrected.

Success should mean the tool is verified ready to run. Callers also need a way to check readiness without extracting the tool again.

Today ExtractJob2MagnetXMLToolSet does three things. It checks that Job2MagnetXML.zip sits next to the executing assembly. It copies every entry of that zip into the folder from GetJob2MagnetPath(true). It then writes tps_dir.ini as UTF-16 little-endian with a BOM, pointing Geo at the Geo subfolder of that target. If the zip exists, the copy reports success and nothing throws, it returns "", and callers treat "" as "the tool is ready".

The trouble is that "ready" is never verified. The only check on the copy is the boolean from FSUtils.asyncCopyFiles. It says the copy ran, not that Job2MagnetXML.exe ended up where GetJob2MagnetPath(false) says it should be. The ini names a Geo directory, but nothing makes sure that directory exists. If the bundled archive carries no Geo entries, the tool is pointed at a folder that is not there.

The ini check itself is also weak. The current condition rewrites the file only when it is missing or when new FileInfo(utf16path).Length != utf16bytes.Length. The content is a fixed header plus one path, so two different target paths of the same character count give files of identical byte length.

Take a documents folder under C:\Users\user1 and one under C:\Users\user2, with the same manufacturer folder below. Each gives an ini of the same length. Suppose the tool folder is copied or roamed from one profile to the other. The present code sees matching lengths and keeps an ini whose Geo line points into the wrong profile. With a byte-for-byte comparison the mismatch is found and the file is rewritten.

My plan is to make "" mean something stronger: the executable exists, the Geo folder exists, and the ini holds exactly the expected bytes for the current target. I also want a public way to ask that question without copying the whole archive again. A caller about to launch the tool, or a dialog that only needs to know whether preparation is required, should not have to pay for a full extraction.

For that I add a public CheckJob2MagnetToolSet. It uses the same message convention as the extraction: "" when ready, otherwise text naming the first problem found. ExtractJob2MagnetXMLToolSet ends by returning its result instead of a bare "". That keeps one definition of readiness instead of two copies of the same checks drifting apart.

To compare the ini, the check needs the expected bytes, so building them moves out of the extraction into a private GetExpectedIniBytes(targetPath). It keeps the same text, the same UnicodeEncoding(false, true) and the explicitly prepended \uFEFF, along with the existing comments. The written format does not change at all, which matters because the external tool reads this file. A private FileHasContent does the comparison. It returns false for a missing file, then reads the bytes and compares length and every byte.

I considered switching to File.ReadAllBytes plus LINQ's SequenceEqual. That would need a new import for a few lines of loop, so a small local loop is simpler. I also considered dropping the content check and always rewriting the ini. That would touch the file on every preparation and lose the "only when needed" behaviour the existing comment describes. Comparing content keeps that intent and closes the same-length gap. The comment above the condition has to change, because it currently says the length decides.

The Geo folder is created with Directory.CreateDirectory right after the copy. That call is a no-op when the folder already exists, so it is safe on every run. A failure there gets its own message in the same style as the ini write error: "Could not create folder '<path>': <reason>". I do not touch the existing ini error text, including its unbalanced quote, because callers or tests may compare it. The missing-zip message and "Failed to copy conversion tool" also stay exactly as they are. The existing test for the missing zip checks the first of these verbatim.

The check runs its steps in a fixed order. First it looks for the executable, returning "Conversion tool was not found: " plus the exe path. Next the Geo folder, returning "Conversion tool folder was not found: " plus that path. Last the ini, returning "Conversion tool settings are missing or out of date: " plus the ini path. The whole check sits in a try/catch that returns ex.Message, the same convention the extraction already uses. So a failure inside GetJob2MagnetPath, for instance if ApplicationFeatures is not initialised, still comes back as a message rather than an exception.

Here is a concrete before and after. Suppose the zip exists and copies fine but contains no Job2MagnetXML.exe. Today the call returns "". Afterwards it returns "Conversion tool was not found: " followed by GetJob2MagnetPath(false). The failure is reported when the tool is prepared, instead of surfacing later as a launch error. In the normal case, where the archive holds the executable, the extraction now creates Geo, writes the ini and returns "" as before. The existing test that extracts a zip containing an executable with the text "tool" should keep passing. asyncCopyFiles is called with null as its first argument and returns a boolean, so it probably completes the copy before returning. I still have to confirm that; otherwise the executable check could run before the file lands.

Apart from the new check method, nothing public changes. GetJob2MagnetPath keeps its signature and results, and CurrentProjectInfo and the serialised fields are untouched. The header comment describes what ExtractJob2MagnetXMLToolSet reports, so it is updated to say that an empty string now means the tool was verified ready, and that readiness can be checked on its own.

Tests should pin down four cases. First, a zip without the executable makes extraction return the "not found" message. Second, an existing ini of equal length but different content is rewritten and the call then returns "". Third, CheckJob2MagnetToolSet returns "" right after a successful extraction and the ini-related message after the ini is deleted. Fourth, a missing Geo folder is recreated on the next extraction. The existing missing-zip assertion stays as the guard that the early return path did not change.

@@ -3,7 +3,9 @@
  * current instance, and prepares the Job2MagnetXML conversion tool in the user's documents folder.
  * Assigning CurrentProjectInfo converts imported file paths from their vendor-prefixed form.
  * ExtractJob2MagnetXMLToolSet takes its target folder from GetJob2MagnetPath and reports errors as
- * a returned message, with an empty string meaning success.
+ * a returned message, with an empty string meaning the tool was verified ready to run: the
+ * executable is present, the Geo folder exists and tps_dir.ini holds exactly the expected content.
+ * CheckJob2MagnetToolSet performs the same verification without extracting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +88,62 @@
                     new AnyFolder(fileName, FileMode.Open).fs, new AnyFolder(targetPath, true).fs, "*", null, null, true, null))
                     return "Failed to copy conversion tool";
 
-                // The ini file is written as UTF-16 little-endian with a byte order mark.
-                var utf16path = Path.Combine(targetPath, "tps_dir.ini");
-                var iniText = "[Directories]" + Environment.NewLine;
-                iniText += "Geo=" + Path.Combine(targetPath, "Geo") + Environment.NewLine;
-                // GetBytes does not emit a preamble, so the BOM character is prepended explicitly.
-                var utf16bytes = new UnicodeEncoding(false, true).GetBytes("\uFEFF" + iniText);
+                // The ini file points the tool at the Geo folder, so it must exist even when the zip
+                // carries no entries for it. CreateDirectory does nothing when it is already there.
+                var geoPath = Path.Combine(targetPath, "Geo");
                 try
                 {
-                    // The ini file is rewritten only when it is missing or its length differs from
-                    // the expected content.
-                    if (!File.Exists(utf16path) || new FileInfo(utf16path).Length != utf16bytes.Length)
+                    Directory.CreateDirectory(geoPath);
+                }
+                catch (Exception ex)
+                {
+                    return "Could not create folder '" + geoPath + "': " + ex.Message;
+                }
+
+                var utf16path = Path.Combine(targetPath, "tps_dir.ini");
+                var utf16bytes = GetExpectedIniBytes(targetPath);
+                try
+                {
+                    // The ini file is rewritten only when it is missing or its bytes differ from the
+                    // expected content; a stale path of the same length is still replaced.
+                    if (!FileHasContent(utf16path, utf16bytes))
                         File.WriteAllBytes(utf16path, utf16bytes);
                 }
                 catch (Exception ex)
                 {
                     return "Could not write file '" + utf16path + ": " + ex.Message;
                 }
+
+                // Success is reported only when the prepared tool passes the readiness check.
+                return CheckJob2MagnetToolSet();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the conversion tool is ready to run without extracting it: the executable is
+        /// present, the Geo folder exists and tps_dir.ini matches the current tool location byte for
+        /// byte. Returns "" when ready, otherwise a message naming the first problem found.
+        /// </summary>
+        public static string CheckJob2MagnetToolSet()
+        {
+            try
+            {
+                var exePath = GetJob2MagnetPath(false);
+                if (!File.Exists(exePath))
+                    return "Conversion tool was not found: " + exePath;
+
+                var targetPath = GetJob2MagnetPath(true);
+                var geoPath = Path.Combine(targetPath, "Geo");
+                if (!Directory.Exists(geoPath))
+                    return "Conversion tool folder was not found: " + geoPath;
+
+                var iniPath = Path.Combine(targetPath, "tps_dir.ini");
+                if (!FileHasContent(iniPath, GetExpectedIniBytes(targetPath)))
+                    return "Conversion tool settings are missing or out of date: " + iniPath;
 
                 return "";
             }
@@ -125,5 +166,30 @@
             return path;
         }
 
+        // The ini file is written as UTF-16 little-endian with a byte order mark.
+        private static byte[] GetExpectedIniBytes(string targetPath)
+        {
+            var iniText = "[Directories]" + Environment.NewLine;
+            iniText += "Geo=" + Path.Combine(targetPath, "Geo") + Environment.NewLine;
+            // GetBytes does not emit a preamble, so the BOM character is prepended explicitly.
+            return new UnicodeEncoding(false, true).GetBytes("\uFEFF" + iniText);
+        }
+
+        // True only when the file exists and holds exactly the expected bytes.
+        private static bool FileHasContent(string path, byte[] expected)
+        {
+            if (!File.Exists(path))
+                return false;
+            var actual = File.ReadAllBytes(path);
+            if (actual.Length != expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
